The request wrapper defines verb constants and even offers `Delete` and `Head` factories. Yet `Send` only performs GET and POST. A request built with `ThreadedWWW.Delete(url)` never reaches the server: it fails at once with "Method isn't handled yet DELETE". There is also no way to PUT a body at all.

Separately, `uploadProgress` and `uploadedBytes` are public but never change, so a form POST always shows zero progress.

PUT with a byte or text body and DELETE should both work as asynchronous uploads, with the same completion and error behaviour as POST. Every upload should also report its progress.

Today `Send` branches on the method string. GET goes to one of three download calls, depending on `optimizeFor`. POST turns `postData` into a `NameValueCollection` and calls `UploadValuesAsync`. Every other verb logs "Method isn't handled yet", stores the same text in `error` and calls `FireDownloadHandler` synchronously. It then returns before `lockObject` is set. The class declares `kHttpVerbPUT` and `kHttpVerbDELETE`, and `Delete(string uri)` builds an instance with method "DELETE". That factory can never produce a working request, because the verb falls straight into the error branch. PUT has no factory, and there is no field to hold a raw request body.

Take `ThreadedWWW.Delete("https://example.invalid/item/7")` followed by `Send()` under the present lines. `error` becomes "Method isn't handled yet DELETE" and `isError` is true. The download handler runs inside `Send`, and `isModifiable` is false when `Send` returns. Nothing goes over the network.

The second gap is progress for uploads. `uploadProgress` and `uploadedBytes` have private setters, but nothing in the class assigns them. The POST branch hooks only `UploadValuesCompleted`. The doc comment on `FireUploadHandler` even says that nothing needs unhooking because no progress event is attached for POST. A caller polling `uploadProgress` during a large form post therefore reads 0 the whole time, and still reads 0 after success.

WebClient already has what is needed. `UploadDataAsync(Uri, string, byte[])` takes an arbitrary method string and a byte body, and raises `UploadDataCompleted` with the response bytes in `Result`. Every upload call also raises `UploadProgressChanged`, whose args carry `BytesSent` and `TotalBytesToSend`. So PUT and DELETE can share one branch that passes `method` straight through. DELETE usually has no body, so a null body becomes an empty array. That keeps the call shape identical for both verbs and avoids a special path.

I considered `UploadStringAsync` for text bodies, but it needs a second completion handler and a second result type. Encoding the text to UTF-8 bytes in the factory keeps one code path. The string overload of `Put` then just forwards to the byte overload. The encoding needs `System.Text`, which becomes a new import. Null text stays null and becomes an empty body in `Send`, as with the byte overload.

The body needs a home, and I add a public read-only `uploadData`, next to `postData` and in the same style. POST keeps reading `postData` exactly as before. I do not add raw-body overloads of `Post`. A `Post(string, byte[])` next to `Post(string, Dictionary<string, object>)` would make an existing call that passes a literal null ambiguous. PUT is a new name, so its two overloads carry no such risk for existing code.

The new branch sets `isUpload = true`, just as POST does. I reword the "Set only here and never cleared" comment so it says the flag is set for every upload verb. This matters beyond the class: the queue that drives these requests probably checks `isUpload` to choose between `FireMainThreadUploadHandler` and `FireMainThreadDownloadHandler`. PUT and DELETE will therefore reach the main-thread upload handler. That is a visible change for DELETE, whose download handler used to fire with the "not handled" error. The task asks for that change; anyone who wired a DELETE completion onto `downloadHandler` must move it to `uploadHandler`.

For progress, a new `UploadProgressChanged` handler is attached in both the POST branch and the PUT/DELETE branch. It sets `uploadedBytes` from `BytesSent`. It computes `uploadProgress` as `BytesSent / TotalBytesToSend` rather than from `ProgressPercentage`, because WebClient's percentage for uploads also accounts for the response phase, so it would not map cleanly onto an upload fraction. When `TotalBytesToSend` is zero or negative, as with an empty DELETE body, the fraction stays at 0 instead of dividing by zero.

Both fields are reset to zero at the start of each upload, through a small `ResetUploadProgress` helper, so a resent instance does not show the previous run's numbers. On a completion without error, `uploadProgress` is set to 1f before the handler fires. A request with an empty body then still ends at 1, and the handler sees the final value.

Unhooking belongs in `FireUploadHandler`, mirroring how `FireDownloadHandler` removes `DownloadProgressChanged` after the callback. Its comment becomes false once a progress event is attached, so I rewrite it. The order is kept: callback first, then unhook, then `lockObject = false`. That preserves the documented promise that `isModifiable` still reads true inside `OnUploadComplete`.

`UploadDataCompleted` follows `UploadValuesCompleted` line for line. It checks for an error, reads `Result` into `bytes` only when there is none, fires the upload handler and removes itself. Reading `Result` of a failed or cancelled operation throws, so the guard is needed. `Abort` needs no change, since `CancelAsync` still raises `UploadDataCompleted` with `Cancelled` set, and `CheckError` turns that into "Request cancelled".

Several comments describe the verb set and have to follow it. The file header says `Send` starts a GET or POST, and the `isModifiable` summary says the same. The comment above the verb dispatch says only GET and POST are sent. All three now name PUT and DELETE as well. HEAD and CREATE still reach the unhandled branch, with the same message and the same synchronous download-handler call. That branch and its comment stay as they are, so `Head` keeps failing exactly as it does now.

Here is an example under the new lines. `ThreadedWWW.Put(url, new byte[2000])` followed by `Send()` sets `isUpload` to true and resets both counters to 0. It starts `UploadDataAsync(address, "PUT", body)` and leaves `isModifiable` true. A progress event with `BytesSent` 500 and `TotalBytesToSend` 2000 gives `uploadProgress` 0.25 and `uploadedBytes` 500. On success, `bytes` holds the response body and `uploadProgress` is 1. The same DELETE from earlier now goes out with an empty body. `isModifiable` is true after `Send`, and on a 2xx response `isError` is false and the upload handler fires.

Tests should pin down several things. PUT and DELETE each invoke the upload handler exactly once, with `isError` false on success and `bytes` set. A cancelled PUT yields "Request cancelled" and leaves `bytes` untouched. `uploadProgress` is 1 inside `OnUploadComplete` after success and 0 right after a second `Send`. POST still sends the same form fields. HEAD still produces "Method isn't handled yet HEAD" with the download handler run synchronously.

@@ -1,6 +1,7 @@
 /*
  * Wraps System.Net.WebClient in a request object shaped like a Unity web request. The static
- * factories pick a verb and a result kind, and Send starts one asynchronous GET or POST. When the
+ * factories pick a verb and a result kind, and Send starts one asynchronous GET, POST, PUT or
+ * DELETE; every verb but GET is sent as an upload and reports its progress. When the
  * transfer completes, a callback stores the text, bytes or error and then fires the download or
  * upload handler. Headers must be set before Send, because Send hands the stored collection to a
  * fresh client. The main-thread handlers are never fired here, so the caller must run them through
@@ -14,6 +15,7 @@
 using System.Linq;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using UnityEngine;
 using BRAVATIA;
 
@@ -102,7 +104,8 @@
 	public float uploadProgress { get; private set; }
 
 	/// <summary>
-	/// True from a Send that started a GET or POST until its completion handler has finished, so it
+	/// True from a Send that started a GET, POST, PUT or DELETE until its completion handler has
+	/// finished, so it
 	/// still reads true inside OnDownloadComplete or OnUploadComplete.
 	/// </summary>
 	public bool isModifiable
@@ -181,6 +184,12 @@
 	public bool isUpload { get; private set; }
 
 	public Dictionary<string, object> postData { get; private set; }
+
+	/// <summary>
+	/// Raw request body sent by PUT. DELETE sends it too when set; a null body goes out as an empty
+	/// one. POST ignores it and sends postData as a form.
+	/// </summary>
+	public byte[] uploadData { get; private set; }
 
 	/// <summary>
 	/// Leaves every handler null, and optimizeFor stays at Bytes; the Fire methods check for null,
@@ -295,6 +304,30 @@
 	}
 
 	/// <summary>
+	/// Sends bodyData as the raw request body; set a Content-Type through SetRequestHeader if the
+	/// server needs one. Completion fires the upload handler, and the response ends up in bytes.
+	/// </summary>
+	public static ThreadedWWW Put(string uri, byte[] bodyData)
+	{
+		ThreadedWWW threadedWWW = new ThreadedWWW(uri, "PUT");
+		threadedWWW.uploadData = bodyData;
+		return threadedWWW;
+	}
+
+	/// <summary>
+	/// Encodes bodyData as UTF-8 and sends it like the byte overload; null sends an empty body.
+	/// </summary>
+	public static ThreadedWWW Put(string uri, string bodyData)
+	{
+		byte[] encoded = null;
+		if (bodyData != null)
+		{
+			encoded = Encoding.UTF8.GetBytes(bodyData);
+		}
+		return Put(uri, encoded);
+	}
+
+	/// <summary>
 	/// Every call makes a new WebClient, which sends the headers set through SetRequestHeader.
 	/// </summary>
 	public void Send()
@@ -325,7 +358,7 @@
 		{
 			Debug.Log("Caught an exception when trying to create a URI. URL for Threaded WWW was " + url);
 		}
-		// Only GET and POST are sent. Other verbs fail at once with an error.
+		// Only GET, POST, PUT and DELETE are sent. Other verbs fail at once with an error.
 		if (method == "GET")
 		{
 			webClient.DownloadProgressChanged += DownloadProgressChanged;
@@ -347,8 +380,9 @@
 		}
 		else if (method == "POST")
 		{
-			// Set only here and never cleared.
+			// Set for every upload verb and never cleared.
 			isUpload = true;
+			ResetUploadProgress();
 			NameValueCollection nameValueCollection = new NameValueCollection();
 			if (postData != null)
 			{
@@ -357,8 +391,23 @@
 					nameValueCollection.Add(postDatum.Key, postDatum.Value.ToString());
 				}
 			}
+			webClient.UploadProgressChanged += UploadProgressChanged;
 			webClient.UploadValuesCompleted += UploadValuesCompleted;
 			webClient.UploadValuesAsync(address, "POST", nameValueCollection);
+		}
+		else if (method == "PUT" || method == "DELETE")
+		{
+			isUpload = true;
+			ResetUploadProgress();
+			// DELETE usually carries no body; an empty array still lets WebClient send the verb.
+			byte[] body = uploadData;
+			if (body == null)
+			{
+				body = new byte[0];
+			}
+			webClient.UploadProgressChanged += UploadProgressChanged;
+			webClient.UploadDataCompleted += UploadDataCompleted;
+			webClient.UploadDataAsync(address, method, body);
 		}
 		else
 		{
@@ -508,7 +557,9 @@
 	}
 
 	/// <summary>
-	/// Nothing to unhook here, because Send hooks no progress event for POST.
+	/// Runs the callback first, then unhooks the upload progress handler that Send attaches for
+	/// every upload verb, and only then clears lockObject, so isModifiable is true inside the
+	/// callback.
 	/// </summary>
 	private void FireUploadHandler()
 	{
@@ -516,6 +567,7 @@
 		{
 			uploadHandler.OnUploadComplete();
 		}
+		webClient.UploadProgressChanged -= UploadProgressChanged;
 		lockObject = false;
 	}
 
@@ -569,9 +621,50 @@
 		if (!CheckError(e))
 		{
 			bytes = e.Result;
+			uploadProgress = 1f;
 		}
 		FireUploadHandler();
 		webClient.UploadValuesCompleted -= UploadValuesCompleted;
+	}
+
+	/// <summary>
+	/// Completion for PUT and DELETE; as with POST, Result is read only when no error was found and
+	/// the response body ends up in bytes.
+	/// </summary>
+	private void UploadDataCompleted(object sender, UploadDataCompletedEventArgs e)
+	{
+		if (!CheckError(e))
+		{
+			bytes = e.Result;
+			uploadProgress = 1f;
+		}
+		FireUploadHandler();
+		webClient.UploadDataCompleted -= UploadDataCompleted;
+	}
+
+	/// <summary>
+	/// Uses the byte counts rather than ProgressPercentage, which also covers the response phase.
+	/// An empty body has nothing to send, so the fraction stays 0 until completion sets it to 1.
+	/// </summary>
+	private void UploadProgressChanged(object sender, UploadProgressChangedEventArgs e)
+	{
+		if (e.BytesSent > 0)
+		{
+			uploadedBytes = (ulong)e.BytesSent;
+		}
+		if (e.TotalBytesToSend > 0)
+		{
+			uploadProgress = (float)e.BytesSent / (float)e.TotalBytesToSend;
+		}
+	}
+
+	/// <summary>
+	/// Called at the start of every upload so a resent instance does not report the previous run.
+	/// </summary>
+	private void ResetUploadProgress()
+	{
+		uploadProgress = 0f;
+		uploadedBytes = 0;
 	}
 
 	private void DisposeHandlers()
